The only way to learn where an item sits in the heap is to search for it with Find, yet both the indexer setter and Remove need that index. A search like the path finder's does this again for each neighbour it looks at, and the cost grows with the open set.

Let the code that owns a heap opt in to being told each item's current index as it changes, and told when the item leaves by any route. Heaps that don't opt in must order, return and throw exactly as they do now.

The heap offers two operations on an arbitrary slot, the indexer setter and Remove, and both take an index. Apart from Find, the class never hands an index out: Add returns nothing, and the sifts move items between slots without a word to anyone. An owner who holds an item and wants to act on it has to ask Find, which takes a predicate and so can only test items one after another.

That matters for the way the heap is used. The path finder keeps its open nodes in a BinaryStack, looks one up by triangleId with Find, and passes the result to Remove before adding the successor. The removal itself costs a walk up or down one branch, so on a large open set the search for the slot is the dearer part. The heap already knows the answer at the moment it writes the slot, and it is simply not passed on.

I want an optional callback, given at construction, that receives an item and its index whenever the item is stored in a slot, and the item with -1 when it leaves. The owner can then keep the index wherever suits it, for example in a field on the node. I choose -1 because the inline parent formula already treats it as "no slot", and no real index can be negative.

The alternative is a dictionary inside the heap, from item to index. It would force a choice of equality on every user, break when two equal items are stored, and charge hashing to heaps that never look anything up. The path finder matches on triangleId and not on the node, so a dictionary keyed by the item would not even answer its question directly. A callback leaves the identity rule with the owner, who knows it.

The feature is only worth having if no write escapes it. The places that put an item in a slot are Add, Pop, Remove, the three branches of the setter, and the swaps in FilterUp and FilterDown. I route all of them through small private helpers: Place stores and reports, Swap exchanges two slots and reports both, and Report does the null test. One missed write would leave an owner with a stale index, and a later Remove would then take out the wrong item without any error, so having few places that write is the real safeguard.

A small run shows the sequence. With an ascending comparison, adding 5, 3 and 9 gives the array 3, 5, 9 today, and it will still do so. With a callback the calls are 5 at 0, then 3 at 1, then 5 at 1 and 3 at 0 as they swap, then 9 at 2. The item being sifted is reported at each stop and not only at its final one. That is a few more calls than strictly needed, but every report is true when it is made, and the last one for each item is the one that holds.

Pop needs care at the end of the heap. At present it copies the last item to slot 0 and sifts, and when only one item is stored that copies the item onto itself. This is harmless for the array, but with reporting it would announce the popped item at index 0 just after announcing that it left. So the refill has to depend on something remaining. From 3, 5, 9, Pop reports 3 at -1, then 9 at 0, then 5 at 0 and 9 at 1, and returns 3. From a heap holding just 9 it reports 9 at -1 and nothing else.

Remove has the same trap when the slot taken is the last one. Today the last item is written over itself, FilterDown finds no child below the count, and the index test skips FilterUp. Skipping the refill and both sifts in that case leaves the same array and drops the false report. Otherwise the order stays FilterDown and then FilterUp. I keep that order deliberately, because an owner may have changed an item's key while it was stored, and on such a disordered heap the order could affect the outcome.

The upward case deserves its own example. Take the array 1, 5, 2, 6, 7, 3 and remove index 3, which holds 6. The last item, 3, fills the slot, has no children within the new count of 5, and then rises past its parent 5, so the array becomes 1, 3, 2, 5, 7 both before and after this work. The callback sees 6 at -1, 3 at 3, 5 at 3 and 3 at 1. An owner who recorded these could go straight to any of the five remaining items.

In the setter, the old item leaves and the new one arrives. The order of those two reports is significant, since an owner may store the same object back in its own slot. Reporting the departure first means the object ends with its real index, while the reverse would leave it marked as gone. The comparison still happens before anything is stored, so a comparer that throws there leaves the slot alone as it does now. The three switch branches share their store, so one store followed by a test of the sign says the same thing with less repetition, and Math.Sign is no longer needed.

Tracking does not alter one limit of that setter. If an owner changes the key inside a stored object and assigns the same object back, the comparison is of the object with itself, gives 0, and nothing sifts. An owner who knows the index can still replace the item with a different object, or call Remove and then Add as the path finder does. I leave this alone, because re-ranking an item mutated in place is a separate question from knowing where it is.

Clear is the one place where opting in has a visible price. It now just sets the count to zero, and an owner relying on -1 would be left with indices into an empty heap. With a callback it has to visit every stored item and report it. Without one it must stay a plain reset, so the loop sits behind a null test. The header comment says that Clear only resets the count, which stops being the whole story, so it has to be reworded, as does the summary on Remove about which sift is skipped.

For compatibility I add constructor overloads and do not put an optional parameter on the existing ones. Existing signatures stay intact, and a lone lambda still binds to the Comparison constructor. The callback runs while the heap is partly rearranged, so calling back into the heap from it is unsafe, and the summary has to say so. Swap therefore finishes both stores before it reports either, so that a callback that throws there at least does not leave one item stored twice and another lost.

A test should keep a dictionary of reported indices, with distinct values, and after each Add, Pop, Remove and setter call check that the indexer at every recorded index returns the item recorded there and that the number of live entries equals count. It should cover removing the last slot, removing a slot whose replacement rises, popping the only item, storing an item over itself, and Clear marking everything -1. A second heap without a callback, driven by the same operations, should pop the same sequence.

@@ -2,8 +2,10 @@
  * A binary min-heap kept in an array, where the element the comparer ranks lowest sits at index 0.
  * Add puts a new element at the end and sifts it up, and Pop moves the last element to the root
  * and sifts it down. The indexer setter and Remove restore heap order after an arbitrary slot
- * changes, so callers can update or delete items located with Find. Capacity doubles as needed and
- * never shrinks, and Clear only resets the count.
+ * changes, so callers can update or delete items located with Find. A heap built with a moved
+ * callback also tells its owner the index of each item as it changes, so the owner can keep that
+ * index and go without Find. Capacity doubles as needed and never shrinks, and Clear resets the
+ * count without wiping the array.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,8 @@
 		private int m_count;
 		private T[] m_nodes;
 		private IComparer<T> m_comp;
+		// Optional. Receives an item and its new index, or -1 when the item leaves the heap.
+		private Action<T, int> m_moved;
 
 		public BinaryStack(IComparer<T> comp, int capcity = 0) {
 			if (capcity < 8) capcity = 8;
@@ -32,6 +36,16 @@
 			m_count = 0;
 		}
 		public BinaryStack(Comparison<T> comp) : this(new Comp(comp), 64) { }
+		/// <summary>
+		/// Calls moved(item, index) each time an item is stored in a slot, and moved(item, -1) when
+		/// it leaves through Pop, Remove, Clear or the indexer setter. The last call for an item is
+		/// the one that holds. The callback runs while the heap is being rearranged, so it must not
+		/// use the heap itself.
+		/// </summary>
+		public BinaryStack(IComparer<T> comp, int capcity, Action<T, int> moved) : this(comp, capcity) {
+			m_moved = moved;
+		}
+		public BinaryStack(Comparison<T> comp, Action<T, int> moved) : this(new Comp(comp), 64, moved) { }
 
 		public int count { get { return m_count; } }
 
@@ -44,15 +58,21 @@
 				m_nodes = new T[m_nodes.Length << 1];
 				Array.Copy(temp, 0, m_nodes, 0, temp.Length);
 			}
-			m_nodes[x] = no;
+			Place(x, no);
 			FilterUp(x);
 		}
 
 		public T Pop() {
 			if (m_count > 0) {
 				T top_no = m_nodes[0];
-				m_nodes[0] = m_nodes[--m_count];
-				FilterDown(0);
+				Report(top_no, -1);
+				--m_count;
+				// Once the heap is empty, slot 0 still holds the popped item, which must not be
+				// reported as stored again.
+				if (m_count > 0) {
+					Place(0, m_nodes[m_count]);
+					FilterDown(0);
+				}
 				return top_no;
 			}
 			// An empty heap returns default(T) rather than throwing, so a stored default value
@@ -61,6 +81,12 @@
 		}
 
 		public void Clear() {
+			// Only a callback needs the items visited. Without one this is a plain reset.
+			if (m_moved != null) {
+				for (int i = 0; i < m_count; ++i) {
+					m_moved(m_nodes[i], -1);
+				}
+			}
 			m_count = 0;
 		}
 
@@ -73,33 +99,35 @@
 			set {
 				// Comparing the old value with the new one picks the direction. A larger new value
 				// may have to sink and a smaller one may have to rise.
-				switch (Math.Sign(m_comp.Compare(m_nodes[index], value))) {
-					case 0:
-						m_nodes[index] = value;
-						break;
-					case -1:
-						m_nodes[index] = value;
-						FilterDown(index);
-						break;
-					case 1:
-						m_nodes[index] = value;
-						FilterUp(index);
-						break;
+				T old = m_nodes[index];
+				int order = m_comp.Compare(old, value);
+				// The old item leaves before the new one arrives, so storing an item over itself
+				// ends with its index and not with -1.
+				Report(old, -1);
+				Place(index, value);
+				if (order < 0) {
+					FilterDown(index);
+				} else if (order > 0) {
+					FilterUp(index);
 				}
 			}
 		}
 		/// <summary>
 		/// The last element fills the hole and may belong above or below it, so both sift
-		/// directions run. FilterUp is skipped when the removed slot was the last one.
+		/// directions run. Neither runs when the removed slot was the last one.
 		/// </summary>
 		public T Remove(int index) {
 			if (index >= count) {
 				throw new IndexOutOfRangeException();
 			}
 			T ret = m_nodes[index];
-			m_nodes[index] = m_nodes[--m_count];
-			FilterDown(index);
-			if (index < m_count) FilterUp(index);
+			Report(ret, -1);
+			--m_count;
+			if (index < m_count) {
+				Place(index, m_nodes[m_count]);
+				FilterDown(index);
+				FilterUp(index);
+			}
 			return ret;
 		}
 
@@ -110,6 +138,25 @@
 				}
 			}
 			return -1;
+		}
+
+		private void Report(T no, int index) {
+			if (m_moved != null) m_moved(no, index);
+		}
+
+		// Every store into a live slot goes through Place or Swap, so that no move is missed.
+		private void Place(int index, T no) {
+			m_nodes[index] = no;
+			Report(no, index);
+		}
+
+		private void Swap(int a, int b) {
+			T temp = m_nodes[a];
+			m_nodes[a] = m_nodes[b];
+			m_nodes[b] = temp;
+			// Both slots are written before either is reported.
+			Report(m_nodes[a], a);
+			Report(temp, b);
 		}
 
 		private void FilterUp(int index) {
@@ -118,9 +165,7 @@
 			int parent = ((index + 1) >> 1) - 1;
 			if (parent >= 0) {
 				if (m_comp.Compare(m_nodes[index], m_nodes[parent]) < 0) {
-					T temp = m_nodes[index];
-					m_nodes[index] = m_nodes[parent];
-					m_nodes[parent] = temp;
+					Swap(index, parent);
 					FilterUp(parent);
 				}
 			}
@@ -146,9 +191,7 @@
 			if (minChildIndex > 0)
 			{
 				if (m_comp.Compare(m_nodes[minChildIndex] , m_nodes[index]) < 0) {
-					T temp = m_nodes[index];
-					m_nodes[index] = m_nodes[minChildIndex];
-					m_nodes[minChildIndex] = temp;
+					Swap(index, minChildIndex);
 					FilterDown(minChildIndex);
 				}
 			}
